A color clip whose extrapolation is NoEvaluate rarely finishes on its own color. Frame times seldom land exactly on 0 or 1, so the last time inside the clip decides what stays on screen, and a fade to nothing can leave a faint ghost. A clip that colored its track should end on its end color, or on its start color when left backwards, and then stay silent as before. It must not overwrite a clip that has since colored the same track. With AffectChildren on, inactive children should receive clip colors too, so they match when shown.

ShouldEvaluate returns false for any time below 0 or above 1 when that side is set to NoEvaluate. That is right for a clip that has nothing to do with the current moment, but it also covers the very first time after the playhead leaves the clip. The blend only reaches EndColor at exactly 1, and a player that advances by frame time has no reason to hit exactly 1. So the color that stays is whatever the last time inside the range produced.

Take a clip from white to (1,1,1,0) with PostExtrapolate set to NoEvaluate, sampled at 0.97 and then at 1.03. At 0.97 the Lerp gives alpha 0.03 and that is written. At 1.03 the present check returns false, nothing is written, and the object keeps alpha 0.03. With the new behaviour the 1.03 sample passes, EndColor is written, and alpha becomes 0. The next sample, say 1.06, is rejected just as it is now.

The same thing happens in reverse. Scrubbing from 0.04 to -0.02 with PreExtrapolate on NoEvaluate leaves the materials at alpha 0.96 today, and they should return to the StartColor value of 1. I treat both sides alike, because a clip that is only exact when played forwards would be a strange half fix.

The missing knowledge is whether the clip has colored anything since it last went quiet. The time alone cannot tell me: 1.03 just after 0.97 and 1.03 after a jump from somewhere far away look identical. So the processor has to remember something. I keep one entry per track, naming the clip that last wrote color to it. Every color write records the clip, and a restore of the default colors clears the entry, since after that no clip's color is on the materials.

Keying by track rather than keeping a plain set of started clips matters for neighbouring clips. Suppose one clip ends where the next begins, and the next is evaluated first in the frame where the playhead crosses over. With a plain set, the old clip would then write its end color over the new one. With one entry per track, the new clip has already taken the entry, the old one no longer finds itself there, and its late time is dropped. If the old clip is evaluated first, it writes its end color and the new clip writes over it, which is also right.

The signature of ShouldEvaluate has normalizedTime by ref, so clamping it to 0 or 1 there is tempting. I decide against it. After clamping, the later code could not tell a true 1 from a late arrival, so it would not know when to drop the entry, and the clip would go on writing its end color. Leaving the time untouched also means I do not depend on how the base class passes the value on. ShouldEvaluate only asks a question and changes no state, so asking it twice does no harm.

The endpoint handling then needs to know two modes. Keep writes the nearer color every time and leaves the entry in place. NoEvaluate writes the same color once and removes the entry, which makes every later out-of-range time fail the check. Both sides differ only in the mode and the color, so a small helper taking those two serves both. Any other mode still writes nothing there, and a time that is neither inside the range, below 0 nor above 1, such as NaN, still does nothing.

Mixed modes follow from the same rule. A clip with Keep before and NoEvaluate after holds StartColor while the playhead is ahead of it, so it owns the track. If one large step then goes from -0.1 to 1.2, the clip now lands on EndColor, where today StartColor stays behind although the clip is over. A clip with NoEvaluate on both sides that is jumped over completely never wrote anything, so it stays untouched as it does now. A loop that leaves a clip before its end and lands ahead of it writes StartColor once, exactly like a backward scrub.

There is a second way to miss the final color. With AffectChildren on, the renderers come from GetComponentsInChildren without an argument, which skips inactive children, while the comment beside it says the track's restore includes them. A child hidden during the last write and shown afterwards would keep its old color for good, since a NoEvaluate clip does not come back to correct it. Passing true closes that gap and makes coloring and restoring cover the same children. The case without AffectChildren keeps its present lookup.

Including inactive children has one condition that still has to be checked: Materials and XrMaterials must be filled on a renderer whose object has never been active. The track's restore already reaches those children, so they are probably ready, but a child that starts out disabled is the case to try first. The recording of the clip sits after the loop over the renderers, so a write that throws does not mark the clip as the owner of the track.

Another point to check is how many processor instances exist. The entry is an instance field, so protection between neighbouring clips works when one processor serves the clips of a track. If each clip gets its own, the final color is still written, but the order within the crossing frame decides between the two. I avoid a static table, because it would hold tracks and clips alive across scenes for the sake of a case I have not confirmed. As it stands, the table holds at most one entry per track.

Tests should pin down the forward case with 0.97 then 1.03 ending on alpha 0, the backward case ending on StartColor, and a second late time writing nothing, which a material color altered by hand between the two can show. Next comes the pair of neighbouring clips in both evaluation orders, then a clip that was never entered leaving the materials alone. Finally, an inactive child should show the end color once it is activated. Keep and RestoreColor deserve one check each, so that their out-of-range results remain what they are.

@@ -1,11 +1,14 @@
 /*
  * Animates renderer colors on a ColorTrack's XRObject. ShouldEvaluate drops times outside the clip
- * when that side's extrapolation is NoEvaluate. Internal_Evaluate restores the original colors for
- * RestoreColor. Otherwise it blends from StartColor to EndColor inside the clip, or holds an
+ * when that side's extrapolation is NoEvaluate, except for the first such time after the clip has
+ * colored its track: that one writes the endpoint color, so a blend never stops part way.
+ * Internal_Evaluate restores the original colors for RestoreColor. Otherwise it blends from
+ * StartColor to EndColor inside the clip, or holds an
  * endpoint color for Keep. SetColorMaterials writes the color to each material, optionally
  * multiplied by the renderer's own material color, and switches the material to transparent when
  * needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ELNERA.BaseUnity;
 
@@ -14,20 +17,25 @@
     [AnimationProcessorFor(typeof(ColorClip))]
     public class ColorClipProcessor : ClipProcessor<ColorTrack, ColorClip, XRObject>
     {
+        // The clip that last wrote its color to each track. A track has no entry once its colors are
+        // restored or a NoEvaluate clip has written its endpoint color.
+        private readonly Dictionary<ColorTrack, ColorClip> _lastColoringClips = new Dictionary<ColorTrack, ColorClip>();
+
         /// <summary>
-        /// Times 0 and 1, and everything between them, always pass; only out-of-range times can be
-        /// rejected.
+        /// Times 0 and 1, and everything between them, always pass. An out-of-range time on a
+        /// NoEvaluate side passes only while the clip is still the last one that colored its track,
+        /// so that it can finish on its endpoint color.
         /// </summary>
         protected override bool ShouldEvaluate(ColorClip clip, PlayerState state, ref float normalizedTime)
         {
             if (normalizedTime < 0 && clip.PreExtrapolate == ColorClipExtrapolation.NoEvaluate)
             {
-                return false;
+                return _lastColoringClips.ContainsValue(clip);
             }
 
             if (normalizedTime > 1 && clip.PostExtrapolate == ColorClipExtrapolation.NoEvaluate)
             {
-                return false;
+                return _lastColoringClips.ContainsValue(clip);
             }
 
             return true;
@@ -53,28 +61,42 @@
             if (normalizedTime >= 0f && normalizedTime <= 1f)
             {
                 var destinationColor = Color.Lerp(clip.StartColor, clip.EndColor, normalizedTime);
-                SetColorMaterials(track, clip.Multiply, destinationColor);
+                SetColorMaterials(track, clip, destinationColor);
                 return;
             }
 
-            // Keep holds the nearer endpoint color. Any other mode outside the range leaves the
-            // materials untouched.
-            if (normalizedTime < 0f && clip.PreExtrapolate == ColorClipExtrapolation.Keep)
+            if (normalizedTime < 0f)
             {
-                SetColorMaterials(track, clip.Multiply, clip.StartColor);
+                ApplyEndpointColor(track, clip, clip.PreExtrapolate, clip.StartColor);
             }
-            else if (normalizedTime > 1f && clip.PostExtrapolate == ColorClipExtrapolation.Keep)
+            else if (normalizedTime > 1f)
             {
-                SetColorMaterials(track, clip.Multiply, clip.EndColor);
+                ApplyEndpointColor(track, clip, clip.PostExtrapolate, clip.EndColor);
             }
         }
 
-        private void SetColorMaterials(ColorTrack track, bool multiply, Color color)
+        private void ApplyEndpointColor(ColorTrack track, ColorClip clip, ColorClipExtrapolation extrapolation, Color color)
+        {
+            // Keep holds the endpoint color on every evaluation. NoEvaluate writes it once and then
+            // gives up the track, so ShouldEvaluate drops the times that follow. Any other mode
+            // leaves the materials untouched.
+            if (extrapolation == ColorClipExtrapolation.Keep)
+            {
+                SetColorMaterials(track, clip, color);
+            }
+            else if (extrapolation == ColorClipExtrapolation.NoEvaluate)
+            {
+                SetColorMaterials(track, clip, color);
+                _lastColoringClips.Remove(track);
+            }
+        }
+
+        private void SetColorMaterials(ColorTrack track, ColorClip clip, Color color)
         {
             var target = track.Target;
-            // Without an argument, GetComponentsInChildren skips inactive children, whereas
-            // ColorTrack.RestoreDefaultColors includes them.
-            var renderers = track.AffectChildren ? target.GetComponentsInChildren<XRRenderer>() : target.GetComponents<XRRenderer>();
+            // Inactive children are included, as in ColorTrack.RestoreDefaultColors, so that a child
+            // shown after the clip has ended carries the right color.
+            var renderers = track.AffectChildren ? target.GetComponentsInChildren<XRRenderer>(true) : target.GetComponents<XRRenderer>();
             foreach (var renderer in renderers)
             {
                 // Materials and XrMaterials are read in parallel by the same index j.
@@ -82,7 +104,7 @@
                 {
                     var material = renderer.Materials[j];
                     var materialColor = color;
-                    if (multiply)
+                    if (clip.Multiply)
                     {
                         // Multiplies per channel: color (1,1,1,0.5) times base (1,0,0,1) gives
                         // (1,0,0,0.5).
@@ -92,11 +114,15 @@
                     SetColor(material, renderer.UseXRay, materialColor);
                 }
             }
+
+            _lastColoringClips[track] = clip;
         }
         
         private void RestoreDefaultColors(ColorTrack track)
         {
             track.RestoreDefaultColors();
+            // No clip's color is left on the materials, so none has an endpoint to finish on.
+            _lastColoringClips.Remove(track);
         }
 
         private void SetColor(Material mat, bool xRay, Color color)
